While a company is being created, the form shows "Please wait..." and a progress bar that fills in about ten seconds however long the work takes. After that nothing on the form changes any more, so a slow creation looks finished or frozen, and the user may kill the program halfway through. Please show how much time has passed next to the waiting text, and say clearly that creation is still going on once the bar is full. Work that ends within the first second should look as it does today, and the time must stop changing once the work ends.

The busy state of this form is driven by the clock and not by the work. btnSave_Click disables its three buttons, sets the label to "Please wait..." and starts a timer that ticks at once and then every 200 ms. Each tick adds 2 points, so the bar reaches 100 after 50 ticks, about ten seconds, and stays there. In AdvanceProgress the queued action simply returns once the value is 100 or more.

That is fine for a short creation and misleading for a long one. The timer still fires after the bar is full, but its ticks do nothing, so from that moment the form shows a full bar, a fixed "Please wait..." and disabled buttons. A full bar normally means finished, while a form that never changes normally means hung, and here the user gets both signals while the work is in fact running. Closing the program at that point risks interrupting the creation.

The real progress is not known here, so I do not want to invent a better percentage. Slowing the bar down would only move the moment at which it stalls, and making it indeterminate would give up the fill that people already see. Elapsed time is the one honest figure the form has, and the ticks that keep arriving are enough to show it. I therefore leave the bar's pace alone and let each tick refresh the label too, with no second timer.

For the measurement I use a Stopwatch held in a field next to the timer. Counting ticks and multiplying by 200 ms is tempting, but a busy thread pool can delay ticks and the count would drift. The Stopwatch is restarted just before the timer is created, so a second attempt after a failure begins from zero. It is started, read and stopped only on the UI thread: in the click handler, inside the dispatched action and in CreateCompanyDone, which BackgroundWorker raises on the thread that started it. No locking is needed.

The end of the work needs some care. Disposing a timer does not recall a callback that is already running, and an action it has passed to the Dispatcher can still run after CreateCompanyDone has begun. With the bar alone that hardly matters, but a late tick that writes to the label could put a waiting text back on a form that is no longer waiting. CreateCompanyDone therefore stops the clock before anything else, and the dispatched action returns at once when the clock is not running. The same check keeps a late tick from nudging the bar, which suits the existing remark there about its final state.

Two runs show the difference. At 4.3 seconds, with ticks on schedule, the bar stands at 44 and the label reads "Please wait..." today; with the new code the bar is the same and the label reads "Please wait... (4 s)". At 75 seconds the bar is at 100 and the label today is still "Please wait...", whereas the new label is "Still creating the company, please wait... (1 min 15 s)". The wording follows the bar's value and not a fixed number of seconds, so the two cannot contradict each other if ticks run late.

At the edges, nothing is added before one full second, so a quick creation does not flash a "(0 s)". From one minute on, the text switches to minutes with two-digit seconds, so 65 seconds gives "1 min 05 s". The minutes come from the total, so work lasting over an hour keeps counting past 59 instead of wrapping round. The tick that fills the bar leaves the earlier wording in place until the next one, which is too short to matter.

The login and splash windows both open this form through its parameterless constructor, which does not change. A check should cover elapsed times of 0.9, 1, 59, 60 and 65 seconds, the change of wording at a bar value of 100, a second attempt counting from zero, and above all a tick delivered after CreateCompanyDone leaving both the label and the bar untouched.

@@ -46,6 +46,11 @@
         /// The timer is kept in a field so that every exit path can dispose it.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// This clock measures the running creation. It is started, read and stopped on the UI
+        /// thread only, and it runs exactly while the form is busy.
+        /// </summary>
+        System.Diagnostics.Stopwatch createClock = new System.Diagnostics.Stopwatch();
         public winAddCompany()
         {
             InitializeComponent();
@@ -158,7 +163,9 @@
                 timer.Dispose();
 
             // The timer ticks at once and then every 200 ms, adding 2 points per tick, so the bar
-            // reaches 100 after 50 ticks (about 10 seconds) and then stays there.
+            // reaches 100 after 50 ticks (about 10 seconds) and then stays there. The ticks go on
+            // after that and keep the elapsed time in lblMsg up to date.
+            createClock.Restart();
             timer = new Timer(AdvanceProgress, null, 0, 200);
 
             worker.RunWorkerAsync();
@@ -175,8 +182,34 @@
 
         }
 
+        /// <summary>
+        /// Shows the time spent so far behind the waiting text. It must be called on the UI
+        /// thread.
+        /// </summary>
+        void ShowElapsed()
+        {
+            TimeSpan spent = createClock.Elapsed;
+
+            // The plain waiting text stays for the first second, so quick work shows no counter.
+            if (spent.TotalSeconds < 1)
+                return;
+
+            string time = spent.TotalMinutes < 1
+                ? String.Format("{0} s", spent.Seconds)
+                : String.Format("{0} min {1:00} s", (int)spent.TotalMinutes, spent.Seconds);
+
+            // A full bar looks finished, so the wording then says that the work still goes on.
+            string text = prog1.Value < 100
+                ? "Please wait..."
+                : "Still creating the company, please wait...";
+
+            lblMsg.Text = text + " (" + time + ")";
+        }
+
         private void CreateCompanyDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A tick that is already queued sees the stopped clock and leaves the form alone.
+            createClock.Stop();
 
             // Both branches dispose the timer first, so no further ticks change the bar after its
             // final state is set.
@@ -229,6 +262,13 @@
                 new Action(() =>
                 {
                     //executed on ui thread
+                    // Disposing the timer does not recall a queued tick, so one that arrives after
+                    // the work has finished is dropped here.
+                    if (!createClock.IsRunning)
+                        return;
+
+                    ShowElapsed();
+
                     if (prog1.Value >= 100)
                         return;
 
